Temporal metadata values can be written out for SPSS, SAS and Stata, but can only be created from SPSS and Stata numbers. Callers holding a numeric SAS key must do the 1960 epoch and day-or-second arithmetic themselves, with no exactness check. Let them decode a SAS number, given its optional format or marked as a duration, and refuse anything that would not round-trip exactly.

The header comment describes the gap itself: there are two factory methods against three To methods, and the missing one is SAS. The importer already uses the SPSS and Stata factories for labels. Anyone starting from a SAS number has only the record's constructor, which takes microseconds since 1970 and leaves the unit, the epoch shift and the loss check to the caller. A SAS date of 3653 passed straight in would mean 3653 microseconds after 1970, when it should mean 1970-01-01 and a key of 0.

I want a `FromSas` that follows the same pattern as its siblings: decode, re-encode, compare bits through `RequireExactSourceKey`. The format decides the unit. A SAS date format means days and produces a value flagged as a date; anything else, including no format, means seconds. I take that decision from `SasSemanticTypeResolver`, because a hand-written list of format names here could drift from what the writer side accepts. A time of day and an elapsed time look alike as numbers, so I leave that choice to an explicit `duration` argument and do not guess it from the format. The epoch shift stays inside `SasValueConversion`, so no second copy of the 1960 offset is needed.

With these lines, 3653 under a date format gives key 0 with `IsDate` set, and 0 under the same format gives -315_619_200_000_000, the midnight of 1960-01-01. Without a format, 0 gives that same key but as a timestamp. A duration of 90.5 gives 90_500_000. A date of 3654.5 would land on 129_600_000_000, which is noon and not a midnight, so it is refused: the type promises that dates sit on whole days. A date format combined with `duration` contradicts itself and is refused up front; otherwise a zero could slip through while every other number failed with a less helpful message.

Signed zero needs care. The re-encoding in `ToSas` probably goes through decimal arithmetic, where a negative key cancelling against a negative epoch may come back as a zero carrying a minus sign. A bitwise comparison would then reject a perfectly ordinary 0.0, which is the SAS epoch itself. Adding 0.0 to the re-encoded number turns either zero into the positive one and leaves every other number alone. A source of -0.0 is therefore still rejected, since its sign has nowhere to live in the key. I do this at the comparison and not in `ToSas`, so that what writers get does not change.

Tests should pin the epoch in both units, 3653 as a date, a pre-1960 date such as -1, the fractional date, -0.0, the duration and date format clash, and a NaN, which the conversion should refuse, though that still has to be checked. A timestamp with a fraction finer than a microsecond should throw too. Nothing existing changes behaviour; only the header's count of factory methods becomes wrong and has to say three.

@@ -1,6 +1,6 @@
 /*
  * Converts temporal values between a single microsecond key and the numeric forms used by SPSS,
- * SAS and Stata. Each conversion either round-trips exactly or throws. The two factory methods
+ * SAS and Stata. Each conversion either round-trips exactly or throws. The three factory methods
  * decode a source number into the key, then re-encode it and compare bit for bit. The three To
  * methods reject leap seconds where the target cannot hold them, and they check that dates are
  * whole days.
@@ -45,6 +45,31 @@
         // Date formats decode to a day count, which is scaled to the microseconds of that
         // midnight. For example, a key of 2 becomes 172_800_000_000.
         return new(isDate ? checked(key * MicrosecondsPerDay) : key, false, isDate, leap);
+    }
+
+    /// <summary>
+    /// Decodes a numeric SAS value. A SAS date format counts days from
+    /// 1960-01-01. Any other format, or none, counts seconds: elapsed seconds
+    /// when <paramref name="duration"/> is set, and otherwise seconds from
+    /// 1960-01-01T00:00:00.
+    /// </summary>
+    public static TemporalMetadataValue FromSas(double value, string? format = null, bool duration = false)
+    {
+        var determination = SasSemanticTypeResolver.Resolve(SasColumnStorageKind.Numeric, format, true, CharacterOutput.String).Method;
+        bool isDate = determination == SasNumericTypeDeterminationMethod.SasDateFormat;
+        if (duration && isDate) throw new ArgumentException("A SAS date format cannot describe a duration.", nameof(format));
+        // Both conversions return microseconds. The timestamp one also moves the value from the
+        // SAS epoch to 1970, reading it as days when isDate is true.
+        if (!(duration ? SasValueConversion.TryToMicroseconds(value, out long key) : SasValueConversion.TryToTimestampMicroseconds(value, isDate, out key)))
+            throw new ArgumentException("The SAS value cannot be represented as a temporal metadata key.", nameof(value));
+        // A date is stored as its midnight, so a fractional day such as 3654.5 is rejected.
+        if (isDate && key % MicrosecondsPerDay != 0)
+            throw new ArgumentException("A SAS date must be a whole number of days.", nameof(value));
+        TemporalMetadataValue result = new(key, duration, isDate);
+        // Decimal arithmetic may yield a zero with a minus sign at the SAS epoch. Adding 0.0 makes
+        // it positive, so 0.0 is accepted and -0.0 is still rejected.
+        RequireExactSourceKey(value, result.ToSas(format) + 0.0);
+        return result;
     }
 
     public double ToSpss()
